Objects made from a prefab, by template ID or by prefab name, always start with the transform saved in the prefab. A caller who wants one elsewhere can only move it afterwards, when its behaviors have already been initialised and it is already in the world. Anything a behavior takes from its position at that moment is then wrong. Let callers give a world position and rotation when they ask for the object, by ID or by name, and have both in force before any behavior starts. Existing calls must keep working as they do, with the same error messages when no prefab is found.

InstantiateByID takes a template ID and nothing else. It loads the prefab, calls UnityEngine.Object.Instantiate(prefab) and hands the copy straight to CreateCoreObject. By its own comment, the result is a core object in the world. By the class comment, each BehaviorInstance has been initialised with its template by then. The caller gets the object back only after all of that, so the first chance to set a position comes too late for whatever already ran. InstantiateByName has the same limit, since it resolves a name to an ID and ends up in the same place.

That order matters because a behavior can reasonably look at its transform while it is being initialised, for example to remember a home position or register itself in a cell. Whether any existing behavior does so is something I still have to check, but the factory should not make it impossible to do correctly. GameTileMap makes tile occupants through InstantiateByID with only an ID, and an occupant probably has to be put on its tile after the call.

The remedy is to let the caller supply the placement and to apply it between loading the prefab and turning the copy into a core object. Unity has an Instantiate form that takes a position and a rotation, and I prefer it to calling Instantiate(prefab) and then assigning to the transform. With the placed form, the copy already stands at the requested point when Awake runs on the components it carries, so even code that runs before CreateCoreObject sees the right place. Assigning afterwards would fix the behaviors but leave Awake with the prefab's transform.

I add overloads of InstantiateByID and InstantiateByName rather than giving the present methods extra parameters. ChatView, SkinBehavior, UpgradeData and GameTileMap call them with a single argument, and those calls keep binding to the same signatures. It also keeps the unplaced path on plain Instantiate(prefab). Feeding the prefab's own position and rotation into the placed form would look equivalent, but I would rather not depend on that for every kind of prefab, UI ones in particular.

Take a prefab saved at (0, 0, 0) that is wanted at (3, 0, 5). Today InstantiateByID(id) makes a copy at (0, 0, 0), CreateCoreObject runs with it there, and only then can the caller assign (3, 0, 5). A behavior that stores its starting position during initialisation stores (0, 0, 0). With InstantiateByID(id, new Vector3(3, 0, 5), Quaternion.identity) the copy is created at (3, 0, 5), CreateCoreObject runs on it there, and the same behavior stores (3, 0, 5). InstantiateByID(id) without a placement still gives (0, 0, 0), as it does now.

Two public entry points per lookup would mean two copies of the lookup and its error, so the shared part goes into private helpers. LoadPrefab holds the LoadAssetByID call, the cast to GameObject and the "No prefab for template ID" message. FindPrefabID holds the FindIDByObjectName call, with the same false argument, and the "No prefab named" message. The public methods keep their own early return of null. An ID of 999 with no prefab behind it therefore still logs "No prefab for template ID 999" once and returns null, whichever overload is used.

The name path needs a little care so that a failure is reported once. When FindPrefabID returns 0, InstantiateByName returns null immediately and never reaches InstantiateByID, so there is no second message about template ID 0. When the name resolves but the asset does not load, the message comes from LoadPrefab, which matches what happens today because the name method already delegates to the ID method.

I make both position and rotation required in the new overloads. An omitted Quaternion would default to all zeroes, which is not a valid rotation, and quietly substituting identity would discard a rotation saved in the prefab. A caller who wants no turn passes Quaternion.identity and says so. The values are world coordinates, and the comment states it. I leave a parent out: it raises its own question of world against local coordinates, and a caller can still attach the object afterwards.

The comments need to follow. The summary on the single-argument InstantiateByID should say that the copy keeps the prefab's saved transform, since that is now one of two choices, and the class summary gains a sentence on placing an object before its behaviors start.

A test should use a small behavior that records transform.position and transform.rotation when it is initialised, and check that both placed overloads record the requested values, not just that the returned object ends up there. It should also check that the unplaced calls still record the prefab's saved values, and that an unknown ID and an unknown name each return null with a single unchanged error.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Makes core objects: adds the CoreObject, then for each BehaviorTemplate on the object the
 /// BehaviorInstance its BehaviorName() names, initialised with that template.
+/// An object made from a prefab can be given its place in the same call, so that its behaviors
+/// are initialised where it belongs.
 /// </summary>
 public class CoreObjectFactory
 {
@@ -74,31 +76,80 @@
 
 	/// <summary>
 	/// Copies the prefab whose asset ID (its TemplateID) is a_templateID and makes the copy a core
-	/// object in the world.
+	/// object in the world, with the transform saved in the prefab.
 	/// </summary>
 	public GameObject InstantiateByID(int a_templateID)
 	{
-		GameObject prefab = AssetFactory.Instance().LoadAssetByID(a_templateID) as GameObject;
+		GameObject prefab = LoadPrefab(a_templateID);
 		if (prefab == null)
 		{
-			Logger.LogError(SUB_SYSTEM, "No prefab for template ID " + a_templateID);
 			return null;
 		}
 
+		// No placement given: the copy keeps the transform saved in the prefab.
 		GameObject newObject = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		CreateCoreObject(newObject);
+		return newObject;
+	}
+
+	/// <summary>
+	/// As InstantiateByID(int), but the copy stands at a_position with a_rotation, both in world
+	/// space, before its behaviors are initialised and it is added to the world.
+	/// </summary>
+	public GameObject InstantiateByID(int a_templateID, Vector3 a_position, Quaternion a_rotation)
+	{
+		GameObject prefab = LoadPrefab(a_templateID);
+		if (prefab == null)
+		{
+			return null;
+		}
+
+		GameObject newObject = (GameObject)UnityEngine.Object.Instantiate(prefab, a_position, a_rotation);
 		CreateCoreObject(newObject);
 		return newObject;
 	}
 
 	public GameObject InstantiateByName(string a_prefabName)
 	{
+		int templateID = FindPrefabID(a_prefabName);
+		if (templateID == 0)
+		{
+			return null;
+		}
+		return InstantiateByID(templateID);
+	}
+
+	/// <summary>
+	/// As InstantiateByName(string), but placed in world space before its behaviors are initialised.
+	/// </summary>
+	public GameObject InstantiateByName(string a_prefabName, Vector3 a_position, Quaternion a_rotation)
+	{
+		int templateID = FindPrefabID(a_prefabName);
+		if (templateID == 0)
+		{
+			return null;
+		}
+		return InstantiateByID(templateID, a_position, a_rotation);
+	}
+
+	private GameObject LoadPrefab(int a_templateID)
+	{
+		GameObject prefab = AssetFactory.Instance().LoadAssetByID(a_templateID) as GameObject;
+		if (prefab == null)
+		{
+			Logger.LogError(SUB_SYSTEM, "No prefab for template ID " + a_templateID);
+		}
+		return prefab;
+	}
+
+	private int FindPrefabID(string a_prefabName)
+	{
 		int templateID = AssetFactory.Instance().FindIDByObjectName(a_prefabName, false);
 		if (templateID == 0)
 		{
 			Logger.LogError(SUB_SYSTEM, "No prefab named " + a_prefabName);
-			return null;
 		}
-		return InstantiateByID(templateID);
+		return templateID;
 	}
 
 	private Type GetBehaviorType(string a_name)
